Simplify the display code of the soul enhancement tile without changing how it looks or behaves. Today the black selection tint is spelled out separately for the selected and the cleared state, one of them with an unexplained opacity. The acquired background is assigned in two near-identical branches, and the text listing what an enhancement unlocks is pieced together by hand with its own check for the last separator. Each of these should be stated once and read plainly, so that a later visual or wording tweak needs one change. Existing public methods, colours, sprites and the unlock text must stay exactly the same.

The tile has three small pieces of display logic that each say more than they need to. Click and ClearSelection both build a colour for btnImage from scratch, SetAcquired repeats the same assignment in both arms of an if, and GetUnlockList assembles a comma-separated string with index arithmetic. None of them is wrong today. The cost is in reading and in later changes: whoever wants a different selection tint has to notice that two methods share the same black, and whoever reads the loop has to work out that its condition is only about the last separator.

For the tint, the only thing that differs between the two methods is the fourth Color argument: 0.156862745f when the tile is selected and 0 when it is cleared. The three colour channels are 0 in both. So I want one private method that takes the opacity and writes the colour, and two named constants for the opacities. The odd number is 40 out of 255, which is worth recording next to it, because the literal alone does not tell anyone that. I keep the literal itself instead of writing a division, so that the value passed to Color is plainly the same one.

I consider a method taking a bool for selected or not, but that only moves the choice into another branch. Passing the opacity keeps both callers to a single plain line. I also leave the order inside Click alone: it clears all selections, then selects this tile, then applies the tint. The tint has to come last, since clearing could otherwise wipe it, and the comment there about at most one tile showing the selection colour remains true.

In SetAcquired both branches assign background.sprite and differ only in the sprite. A conditional expression says that directly. With acquired true the background gets acquiredSprite before and after; with false it gets notAcquiredSprite before and after. Both values occur in practice, because the soul essence panel calls this method with each of them.

GetUnlockList is the largest piece. It starts from an empty string, appends a title per unlock, and appends a comma and a space whenever i + 1 differs from the count. That is exactly what string.Join does, so I collect the titles and join them. I convert the list with ConvertAll and pass an array, because the string array overload of Join exists in every .NET profile a Unity project may target, whereas the overload for enumerable sequences does not exist in the oldest ones. It also needs no LINQ. The short List name relies on the generic collections namespace being imported at the top, which it probably is and which the compiler settles at once.

Take three unlocks titled A, B and C. The present loop adds a separator after index 0 and index 1, skips it at index 2 because 3 equals the count, and returns "A, B, C". The joined version returns the same "A, B, C". With no unlocks the loop body never runs and the result is the empty string; joining an empty array gives the empty string too. A single title A comes back as "A" either way. A null title, if a translation ever yields one, counts as empty text both in concatenation and in Join, so that corner does not shift either.

Public names and signatures must not move. Click in particular is referred to elsewhere by its name as a string, so renaming it would break without a compile error, and the panel calls ClearSelection, SetAcquired and GetUnlockList directly. Everything I introduce is private, so it adds nothing to the component's public surface or to what the inspector shows.

A test should pin down the observable results, not the new structure. For the unlock text I would cover zero, one and three unlocks, checking order and the absence of a trailing separator. For the tint, the button image should be black at 0.156862745 after Click and fully transparent after ClearSelection. For the background, switching from true to false and back should show the matching sprite each time, which also confirms that the conditional is not inverted.

@@ -24,6 +24,10 @@
     public GameObject activeFX;
     public GameObject unlocksMore;
 
+    // Opacity of the black tint on the button image. The selected value is 40 out of 255.
+    private const float SELECTED_ALPHA = 0.156862745f;
+    private const float UNSELECTED_ALPHA = 0f;
+
     private SoulEnhancement enhancement;
     private UISoulEssence uiSoulEssence;
 
@@ -48,12 +52,20 @@
         // the selection colour.
         this.uiSoulEssence.ClearSelections();
         this.uiSoulEssence.Select(this);
-        btnImage.color = new Color(0, 0, 0, 0.156862745f);
+        TintButton(SELECTED_ALPHA);
     }
 
     public void ClearSelection()
     {
-        btnImage.color = new Color(0, 0, 0, 0);
+        TintButton(UNSELECTED_ALPHA);
+    }
+
+    /// <summary>
+    /// Tints the button image black at the given opacity, from 0 (transparent) to 1 (solid).
+    /// </summary>
+    private void TintButton(float alpha)
+    {
+        btnImage.color = new Color(0, 0, 0, alpha);
     }
 
     public void SetNotActive()
@@ -63,14 +75,7 @@
 
     public void SetAcquired(bool acquired)
     {
-        if (acquired)
-        {
-            this.background.sprite = acquiredSprite;
-        }
-        else
-        {
-            this.background.sprite = notAcquiredSprite;
-        }
+        background.sprite = acquired ? acquiredSprite : notAcquiredSprite;
     }
 
     public void SetActive()
@@ -89,19 +94,9 @@
     /// </summary>
     public string GetUnlockList()
     {
-        string unlockList = string.Empty;
+        List<SoulEnhancement> unlocks = uiSoulEssence.soulPointsManager.GetUnlocks(enhancement.id);
+        string[] titles = unlocks.ConvertAll(unlock => unlock.GetTranslatedTitle()).ToArray();
 
-        System.Collections.Generic.List<SoulEnhancement> unlocks = this.uiSoulEssence.soulPointsManager.GetUnlocks(this.enhancement.id);
-
-        for (int i = 0; i < unlocks.Count; i++)
-        {
-            unlockList += unlocks[i].GetTranslatedTitle();
-            if (i + 1 != unlocks.Count)
-            {
-                unlockList += ", ";
-            }
-        }
-
-        return unlockList;
+        return string.Join(", ", titles);
     }
 }
